When one of the text-held number fields on the server settings form does not parse, the status line always shows the same sentence listing ports, grass distance, AI limit and player save time together. It does not say which field is wrong, so the user has to check all five.

The status message should name every field that was rejected and show what was typed there, or say that the field is empty, so that one attempt is enough to correct them all. Which inputs are accepted, and the refusal to continue on a bad one, should stay as they are.

ApplyForm reads five numbers from text: PublicPort, A2sPort, GrassDistance, AiLimit and PlayerSaveTime. The comment on those properties explains that they are strings so that the form accepts any input, which leaves ApplyForm to reject whatever is not a whole number. It does so with five int.TryParse calls joined by ||, and every failure ends in the same Status text: "Ports, grass distance, AI limit, and player save time must be whole numbers."

The information is lost in that joined condition. Once any operand is true, the branch is entered and nothing records which call failed. Because || short-circuits, the fields after the first bad one are not even looked at, so the present code could not list all the bad fields if it wanted to. To report them together, each field has to be parsed regardless of how the others turned out, and each failure has to be recorded with a label the user recognises.

Take PublicPort "20x1" and an empty AiLimit, with the other three fields valid. Today the first TryParse fails, A2sPort and the rest are never read, and Status shows the general sentence, which mentions grass distance and player save time although both are fine. With the new code all five fields are parsed, two entries are collected, and Status reads: These must be whole numbers: public port ("20x1"), AI limit (empty). If only GrassDistance is wrong, say "5O" with a letter O, the message names just grass distance and quotes "5O", which makes that kind of slip easier to spot.

I put the parsing of one field into a small static helper, ParseWhole, which takes the label, the text and the list of rejected fields. The obvious alternative is to split the condition into five separate if statements, each with its own message. That names the field, but it still stops at the first one, so a user with two mistakes needs two attempts, and the same block is repeated five times. Turning the properties into int is not attractive either, because they are text on purpose, and the bindings on the settings page probably rely on that.

The helper has to return something when parsing fails, and it returns 0. That value must never be mistaken for input, since 0 could be a meaningful setting. The check on invalid.Count therefore stands before the five assignments, and it returns false when the list has any entry. So none of the five parsed numbers reaches _server after a failure, which is also how it works now. The properties copied above the parsing, such as Branch, are still written to _server before a bad number is noticed; I leave that order alone, because the need here is only a better message.

The set of accepted inputs does not move, because the helper uses the same int.TryParse overload. A port typed as " 2001 " still parses, since that overload allows surrounding white space. A value such as "99999999999" is still rejected because it does not fit in an int. Calling it "not a whole number" is as imprecise as before, but the message now quotes the value next to its label, so the excess digits are in plain view. A field that holds only spaces is described as empty, because quoting blanks would tell the user nothing, and other rejected text is trimmed before it is quoted.

The visible difference is the text in Status for this one failure. Any code that compares Status with the old sentence would break; that is unlikely for a message line, but a quick search should confirm it. The settings page creates the view model and calls Load on it, and neither of those is affected. The comment on the text properties should also say that the rejected fields are named.

A test should pin down that two bad fields are both named, in the order public port, A2S port, grass distance, AI limit, player save time, and that valid fields do not appear. It should also cover the empty case, and check that _server keeps its previous five numbers after a failure. ApplyForm is private, so such a test has to go through whichever command calls it and read Status afterwards.

@@ -54,7 +54,8 @@
 
     /// <summary>
     /// Ports, grass distance, AI limit and player save time are held as text so the form accepts
-    /// any input, and ApplyForm refuses to continue if one of them is not a whole number.
+    /// any input, and ApplyForm refuses to continue if one of them is not a whole number, naming
+    /// each rejected field in Status.
     /// </summary>
     [ObservableProperty]
     private string _publicPort = "2001";
@@ -444,15 +445,18 @@
         _server.DisableAi = DisableAi;
         _server.PersistenceOff = PersistenceOff;
         _server.Branch = Branch;
-        // The parses short-circuit, so the first bad field stops the rest; for example, PublicPort
-        // "20x1" fails before A2sPort is read, and none of the five parsed values reaches _server.
-        if (!int.TryParse(PublicPort, out var publicPort)
-            || !int.TryParse(A2sPort, out var a2sPort)
-            || !int.TryParse(GrassDistance, out var grass)
-            || !int.TryParse(AiLimit, out var aiLimit)
-            || !int.TryParse(PlayerSaveTime, out var playerSaveTime))
-        {
-            Status = "Ports, grass distance, AI limit, and player save time must be whole numbers.";
+        // All five fields are parsed before the check, so every bad one is reported at once; for
+        // example, PublicPort "20x1" and an empty AiLimit are both named, and none of the five
+        // parsed values reaches _server.
+        var invalid = new List<string>();
+        var publicPort = ParseWhole("public port", PublicPort, invalid);
+        var a2sPort = ParseWhole("A2S port", A2sPort, invalid);
+        var grass = ParseWhole("grass distance", GrassDistance, invalid);
+        var aiLimit = ParseWhole("AI limit", AiLimit, invalid);
+        var playerSaveTime = ParseWhole("player save time", PlayerSaveTime, invalid);
+        if (invalid.Count > 0)
+        {
+            Status = $"These must be whole numbers: {string.Join(", ", invalid)}.";
             return false;
         }
         _server.PublicPort = publicPort;
@@ -477,6 +481,24 @@
     private static bool Running() => ReforgerProfile.Instance.HomeView.IsRunning;
 
     /// <summary>
+    /// Parses one number held as text. On failure the label and the typed text are added to
+    /// invalid and 0 is returned, so the caller must check invalid before using any result.
+    /// </summary>
+    private static int ParseWhole(string label, string text, List<string> invalid)
+    {
+        if (int.TryParse(text, out var value))
+        {
+            return value;
+        }
+
+        // Quoting blanks would show nothing useful, so a blank field is called empty instead.
+        invalid.Add(string.IsNullOrWhiteSpace(text)
+            ? $"{label} (empty)"
+            : $"{label} (\"{text.Trim()}\")");
+        return 0;
+    }
+
+    /// <summary>
     /// Null when there is no current application or main window; used as the owner for dialogs and
     /// the import confirmation.
     /// </summary>
